The side menu can only be opened or closed in one step; an open panel cannot be pushed away with a finger, which is what people expect from a slide-in drawer. Let users drag the open drawer left to dismiss it. The panel should follow the finger, close on a long enough drag or a quick flick, and otherwise settle back open without counting as a fresh opening. Mostly vertical movement should not move it, and a press that becomes a drag must not trigger the button beneath. A new open, close or drag should cleanly take over from any drawer animation still running.

The drawer today has two resting positions and nothing in between. ShowDrawer takes a bool, switches the overlay, and starts two tweens: a fade on the panel's CanvasGroup and a slide of its anchored x to 0 or -720. The class derives from MonoBehaviour alone and handles no pointer movement, so a finger pulling the panel left has no effect on it. For a panel that visibly slides in from the side, that is the gesture most people try first.

The natural home for this is the drawer class itself, because it already holds rectTfDrawer and owns the positions the panel moves between. I have it implement Unity's three drag interfaces, which live in UnityEngine.EventSystems, next to the UI types the file already imports. The alternative is polling touches each frame, but then I would have to work out which finger is on the panel and whether a button is also being pressed. The event system already answers both questions.

Closing by drag must end in exactly the state that closing by tap does. The header describes ShowDrawer as the single open/close path, with the word objects and avatar refreshed there, so a release that dismisses the panel calls ShowDrawer(false) rather than hiding things on its own. The overlay and the menu icon then follow as they do for any other close. The gesture decides only when to close, never what closing means.

Settling back open is different. The drawer has not been opened again; it only moved a little. Calling ShowDrawer(true) would replay the opening sound and the rest of the opening work for a drag the user abandoned. So the return goes through a small slide helper that only moves the panel back to x = 0, and since the drag never touches the fade or the overlay, nothing else needs restoring.

The tweens need attention before any of this can work. The present lines start a new DOFade and a new DOAnchorPosX without stopping earlier ones. Suppose the drawer is closed and reopened 0.1 seconds later. The closing fade towards 0 still has 0.15 seconds to run, while the opening fade has duration 0 and finishes at once. The older fade then carries on and leaves the panel at alpha 0 even though it is open. The slides compete in the same way, although there the later one finishes last and wins.

A drag would make that contention worse, because a slide still in progress would pull against the finger. So ShowDrawer now stops any running fade before starting its own, and the slide helper does the same for the position. In the reopening case the closing fade is gone when the opening one sets alpha to 1, and the panel stays visible. The targets of 0 and -720, the instant fade-in and the 0.25 second duration are unchanged for an ordinary open or close.

Pointer positions arrive in screen pixels, while the panel moves in canvas units. If I added raw pixel deltas to the anchored position, the panel would run ahead of or behind the finger whenever the canvas is scaled. I convert the pointer into the local space of the panel's parent instead, so one unit of pointer travel is one unit of panel travel. This assumes the parent is a RectTransform, which is what a panel inside a canvas has.

On release, speed comes first and distance second. At 1000 units per second or more in either direction, the direction of the flick decides. Below that, the panel closes if it sits at -240 or further left, a third of the full 720 travel. Letting a rightward flick win matters: someone who has dragged far left and changes their mind can throw the panel back and have it stay open.

Some values make this concrete. A slow drag of 300 units from the open position leaves the panel at -300, which is past -240, so it closes. A slow drag of 100 leaves it at -100 and it slides back to 0. If the last movement covers 30 units leftwards in 0.02 seconds, the speed is -1500 and the panel closes even at -100. Under the present lines none of these movements changes the drawer at all.

The speed has one trap. Drag events are sent only while the pointer moves, so someone who swipes quickly, stops, thinks, and then lifts would still carry the speed of the last movement. I keep the time of that movement and treat the speed as 0 once more than 0.1 seconds have passed, so a held finger is judged by position alone. I also use unscaled time, so pausing or slowing the game clock does not distort the result.

Not every drag belongs to the drawer. When movement since the press is at least as much vertical as horizontal, the gesture is ignored from the start, and later events for it do nothing. A second finger cannot take over a drag in progress, because the pointer id is remembered and checked. The panel is also clamped between -720 and 0, so it can neither be pulled further into the screen nor pushed beyond its closed position.

There is a consequence for the menu buttons. Once a parent handles drags, the event system cancels the press on a child button when the pointer passes its drag threshold. That is what we want, since swiping over a menu item must not navigate, but it also means a sloppy tap that drifts past the threshold no longer counts. The handlers only receive events if this component sits on the panel or above it in the hierarchy; other screens reach it through objDrawer, so it probably does, but the scene should be checked.

A drag can also be interrupted. If code closes the drawer while a finger is still on it, for instance when the quiz screen calls ClickMyCollection or login calls ClickSearch(0), ShowDrawer clears the drag flag and the remaining events for that finger are ignored. If the object is disabled mid-drag, no end event reaches it, so OnDisable drops the drag and puts the panel back at x = 0 instead of leaving it stranded halfway. A disable outside a drag does nothing new.

Tests should pin down the release rule at its edges: a slow release at exactly -240 closes, one at -239 returns, and a flick in each direction overrides the distance. They should also cover a pause before lifting, a vertical start, a second pointer, and a close during a drag. Reopening within 0.25 seconds should leave the panel at alpha 1 and x = 0. The existing entry points keep their signatures, so the calls from the login and quiz screens still compile and navigate as before.

@@ -3,18 +3,21 @@
  * switches screens through AppManager, clears the screen history and closes the drawer. ShowDrawer
  * is the single open/close path; it animates the panel and, once app loading is complete,
  * refreshes the word objects and redraws the avatar from RequestManager. SetAvatar fills in
- * defaults for missing avatar parts before equipping them.
+ * defaults for missing avatar parts before equipping them. An open drawer can also be dragged to the
+ * left: the panel follows the pointer, and on release it either closes through ShowDrawer or slides
+ * back to its open position.
  */
 using DG.Tweening;
 using TMPro;
 using Lorleria.Http;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 namespace Lorleria
 {
-    public class DrawerScript : MonoBehaviour
+    public class DrawerScript : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public TextMeshProUGUI	textName, textID, textAppVersion;
         public CanvasGroup		canvasGroupOverlay;
@@ -26,6 +29,20 @@
 
         //  # 210511
         public SkinControlGraphic skinControlGraphic;
+
+        // Panel positions and speeds are in canvas units, times in seconds.
+        const float DRAWER_OPEN_X       = 0f;
+        const float DRAWER_CLOSED_X     = -720f;
+        const float DRAWER_TWEEN_TIME   = 0.25f;
+        const float CLOSE_DRAG_X        = -240f;    // A slow release at or left of this closes.
+        const float FLICK_SPEED         = 1000f;    // From this speed on, the direction decides.
+        const float DRAG_HOLD_TIME      = 0.1f;     // After this long without movement, speed is 0.
+
+        bool    bIsOpen;
+        bool    bIsDragging;
+        int     dragPointerId;
+        float   dragStartPanelX, dragStartPointerX;
+        float   dragLastPointerX, dragLastTime, dragSpeed;
         
 
         /// <summary>
@@ -36,6 +53,18 @@
         {
             textAppVersion.text = AppManager.Instance.strClientBuildVersion;
             ShowDrawer(false);
+        }
+
+        /// <summary>
+        /// No end event arrives when the object is disabled during a drag, so the drag is dropped
+        /// here and the panel returns to its open position.
+        /// </summary>
+        void OnDisable ()
+        {
+            if (!bIsDragging) return;
+
+            bIsDragging = false;
+            SetDrawerX(DRAWER_OPEN_X);
         }
 
         //  # 210510 메인 뷰 클릭
@@ -124,11 +153,18 @@
 
         public void ShowDrawer (bool _bIsShow)
         {
+            // An explicit open or close ends any drag; its remaining events are ignored.
+            bIsOpen = _bIsShow;
+            bIsDragging = false;
+
             canvasGroupOverlay.gameObject.SetActive(_bIsShow);
             // Opening fades in instantly (duration 0) while the panel slides to x = 0. Closing
-            // fades out and slides to x = -720, both over 0.25 seconds.
-            rectTfDrawer.GetComponent<CanvasGroup>().DOFade(_bIsShow ? 1 : 0, _bIsShow ? 0 : 0.25f);
-            rectTfDrawer.DOAnchorPosX(_bIsShow ? 0 : -720, 0.25f);
+            // fades out and slides to x = -720, both over 0.25 seconds. A fade still running is
+            // stopped first, or a quick reopen would end up transparent.
+            CanvasGroup _canvasGroupDrawer = rectTfDrawer.GetComponent<CanvasGroup>();
+            _canvasGroupDrawer.DOKill();
+            _canvasGroupDrawer.DOFade(_bIsShow ? 1 : 0, _bIsShow ? 0 : DRAWER_TWEEN_TIME);
+            SlideDrawer(_bIsShow ? DRAWER_OPEN_X : DRAWER_CLOSED_X);
 
             // The menu icon is hidden while the drawer is open and shown again when it closes.
             imgMenuIcon.gameObject.SetActive(!_bIsShow);
@@ -167,6 +203,90 @@
             });
         }
 
+        #region Drag to close
+        public void OnBeginDrag (PointerEventData _eventData)
+        {
+            if (!bIsOpen || bIsDragging) return;
+
+            // A mostly vertical movement is not meant for the drawer.
+            Vector2 _moved = _eventData.position - _eventData.pressPosition;
+            if (Mathf.Abs(_moved.x) <= Mathf.Abs(_moved.y)) return;
+
+            float _pointerX;
+            if (!TryGetPointerX(_eventData, out _pointerX)) return;
+
+            // The panel may still be sliding; the pointer takes over from where it is now.
+            rectTfDrawer.DOKill();
+
+            bIsDragging = true;
+            dragPointerId = _eventData.pointerId;
+            dragStartPanelX = rectTfDrawer.anchoredPosition.x;
+            dragStartPointerX = _pointerX;
+            dragLastPointerX = _pointerX;
+            dragLastTime = Time.unscaledTime;
+            dragSpeed = 0;
+        }
+
+        public void OnDrag (PointerEventData _eventData)
+        {
+            if (!bIsDragging || _eventData.pointerId != dragPointerId) return;
+
+            float _pointerX;
+            if (!TryGetPointerX(_eventData, out _pointerX)) return;
+
+            float _panelX = dragStartPanelX + _pointerX - dragStartPointerX;
+            SetDrawerX(Mathf.Clamp(_panelX, DRAWER_CLOSED_X, DRAWER_OPEN_X));
+
+            // The first OnDrag can come in the same frame as OnBeginDrag, with no time elapsed.
+            float _elapsed = Time.unscaledTime - dragLastTime;
+            if (_elapsed <= 0) return;
+
+            dragSpeed = (_pointerX - dragLastPointerX) / _elapsed;
+            dragLastPointerX = _pointerX;
+            dragLastTime = Time.unscaledTime;
+        }
+
+        public void OnEndDrag (PointerEventData _eventData)
+        {
+            if (!bIsDragging || _eventData.pointerId != dragPointerId) return;
+            bIsDragging = false;
+
+            // OnDrag is only sent while the pointer moves, so the speed of a pointer that was held
+            // still before the release is out of date.
+            bool _bIsHeld = Time.unscaledTime - dragLastTime > DRAG_HOLD_TIME;
+            float _speed = _bIsHeld ? 0 : dragSpeed;
+
+            bool _bIsClose;
+            if (Mathf.Abs(_speed) >= FLICK_SPEED) _bIsClose = _speed < 0;
+            else _bIsClose = rectTfDrawer.anchoredPosition.x <= CLOSE_DRAG_X;
+
+            // Settling back only moves the panel: ShowDrawer(true) would replay the opening sound.
+            if (_bIsClose) ShowDrawer(false);
+            else SlideDrawer(DRAWER_OPEN_X);
+        }
+
+        // Pointer x in the space of the panel's parent, so that it moves 1:1 with the panel.
+        bool TryGetPointerX (PointerEventData _eventData, out float _pointerX)
+        {
+            Vector2 _local;
+            bool _bIsHit = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                rectTfDrawer.parent as RectTransform, _eventData.position, _eventData.pressEventCamera, out _local);
+            _pointerX = _local.x;
+            return _bIsHit;
+        }
+
+        void SetDrawerX (float _x)
+        {
+            rectTfDrawer.anchoredPosition = new Vector2(_x, rectTfDrawer.anchoredPosition.y);
+        }
+
+        void SlideDrawer (float _x)
+        {
+            rectTfDrawer.DOKill();
+            rectTfDrawer.DOAnchorPosX(_x, DRAWER_TWEEN_TIME);
+        }
+        #endregion
+
         #region Avatar
         public void SetAvatar(Lorleria.Http.Avatar _data)
         {
